The loot popup code repeats the same timer handling for cash, experience and equipment. Each display method spells out its own cancelling, hiding, showing and rescheduling, and the hide methods are named in bare strings throughout, so a typo would silently leave a popup on screen or keep an old timer running. The rule that equipment blocks cash and experience is also written twice. Please give each of these steps a single home, so that a change to popup timing or priority is made once. What players see, how long it stays, and the public methods must all remain exactly as they are.

The three display methods all do variations of one thing. A popup that is about to appear has its pending hide cancelled, is made active, and gets a new hide scheduled after m_keepDisplayTime, which is 4 seconds. A popup that is being pushed aside has its pending hide cancelled and is made inactive at once. Today those two short sequences are written out in full wherever they are needed: the first three times, the second four times.

DisplayCashLootForAWhile and DisplayExpLootForAWhile are the clearest case. They are mirror images: same comment, same test that m_displayEqObject.activeInHierarchy is false, same order of calls, with cash and experience swapped. If someone wants to alter the priority of equipment over the other two, they have to remember both copies, and nothing fails if they forget one.

The strings make the repetition riskier than it looks. Invoke and CancelInvoke take the method name as text, so the compiler cannot catch "HideCahs". A misspelt Invoke means the popup never goes away by itself. A misspelt CancelInvoke means the old timer survives and cuts the next display short. With the names scattered over a dozen or so calls, each call is another chance to get it wrong.

I want two small building blocks, HideNow and ShowForAWhile, each taking the popup object and the name of its hide method. On top of them goes DisplayGainForAWhile, which holds the equipment check and the swap between cash and experience. The two public methods then reduce to one call each that says which popup appears and which one gives way. The names themselves become three constants next to m_keepDisplayTime, so each is spelled once as text.

A tempting alternative is to go further and keep one timer for all three popups, since the rules aim for only one visible at a time. I decide against it because the checks use activeInHierarchy, not the object's own active flag. If a parent of the popups is inactive, an equipment popup can be switched on and still read as not displayed, and a cash call then goes ahead without touching the equipment popup or its timer. A shared timer would change what happens there, and this work is meant to change nothing on screen.

Coroutines would get rid of the strings altogether, but they stop when their game object is deactivated, whereas a pending Invoke is not tied to that in the same way. That is another behavioural shift for the sake of tidiness. Staying with Invoke and named constants keeps the timing mechanism as it is.

The same care applies to the equipment method. It hides cash or experience only when that popup is active in the hierarchy, while the cash and experience methods hide each other without asking. It would be neat to make these uniform, but they differ in the inactive parent case, so I keep the two conditions in DisplayEqLootForAWhile and have HideNow do only the cancel and the hide. The condition stays with the caller that needs it.

Take a cash call at second 0 and another at second 3, with no equipment showing. Under the present code the first call schedules HideCash for second 4; the second cancels that, activates an object that is already active, and schedules the hide for second 7. Under the new code DisplayGainForAWhile passes the check both times, HideNow deals with the experience popup, and ShowForAWhile does the same cancel, activate and schedule. The popup disappears at second 7 either way, and it is never switched off and on again in between, which matters if anything on it reacts to being enabled.

Now take cash at second 0, equipment at second 1 and experience at second 2. At present the equipment call finds cash active, cancels its hide and deactivates it, then shows equipment until second 5; the experience call finds equipment active and does nothing. With the new code the equipment call goes through HideNow and ShowForAWhile with the same result, and the experience call stops at the check inside DisplayGainForAWhile. Equipment still ends at second 5 and experience is never shown.

ShowCash, ShowExp and ShowEq have no purpose left once ShowForAWhile activates whichever object it is given, so they go. They are private one-line methods, but Unity can also reach methods by name through messages or animation events, so it is worth a search of scenes and prefabs for those three names; I expect none. HideCash, HideExp and HideEq have to stay as parameterless methods, because Invoke needs something to call by name, and their names have to keep matching the constants. A comment beside the constants says so.

The public surface does not move. The coin script calls DisplayCashLootForAWhile and then sets the cash value, while the equipment and experience loot scripts fill in their labels first and display afterwards. Both orders keep working, since the display methods keep their names, take no arguments, and still do not touch the labels.

The order of operations inside each call is also kept on purpose. The popup that gives way is cancelled and hidden before the new one is cancelled, shown and scheduled, exactly as now. Passing the pairs in the right order is the one new way to go wrong: swapping an object with the other popup's name would compile. With only a handful of calls, each pairing an object with a constant of matching name, that is easy to check by eye.

If this gets a play mode test, I would pin the behaviour and not the helpers. A repeated cash call should push the hide to 4 seconds after the latest call; experience should replace cash, and the reverse; cash and experience calls should be ignored while equipment is active; and equipment should hide either of the others. One further case is worth having: after cash is replaced by experience and then shown again, the first cash timer must not end the second display early, since that is what a lost cancel would break.

@@ -26,6 +26,12 @@
     /// </summary>
     private float m_keepDisplayTime = 4.0f;
 
+    // The hide methods are scheduled and cancelled by name. Each name is spelled only here and must
+    // match its method below.
+    private const string HIDE_CASH = "HideCash";
+    private const string HIDE_EXP = "HideExp";
+    private const string HIDE_EQ = "HideEq";
+
     private void Start()
     {
         HideCash();
@@ -35,49 +41,27 @@
 
     public void DisplayCashLootForAWhile()
     {
-        // don't display cash and exp gain when Eq is on display
-        if (m_displayEqObject.activeInHierarchy == false)
-        {
-            CancelInvoke("HideExp");
-            HideExp();
-
-            CancelInvoke("HideCash");
-            ShowCash();
-            Invoke("HideCash", m_keepDisplayTime);
-        }
+        DisplayGainForAWhile(m_displayCashObject, HIDE_CASH, m_displayExpObject, HIDE_EXP);
     }
 
     public void DisplayExpLootForAWhile()
     {
-        // don't display cash and exp gain when Eq is on display
-        if (m_displayEqObject.activeInHierarchy == false)
-        {
-            CancelInvoke("HideCash");
-            HideCash();
-
-            CancelInvoke("HideExp");
-            ShowExp();
-            Invoke("HideExp", m_keepDisplayTime);
-        }
+        DisplayGainForAWhile(m_displayExpObject, HIDE_EXP, m_displayCashObject, HIDE_CASH);
     }
 
     public void DisplayEqLootForAWhile()
     {
         if (m_displayCashObject.activeInHierarchy)
         {
-            CancelInvoke("HideCash");
-            HideCash();
+            HideNow(m_displayCashObject, HIDE_CASH);
         }
 
         if (m_displayExpObject.activeInHierarchy)
         {
-            CancelInvoke("HideExp");
-            HideExp();
+            HideNow(m_displayExpObject, HIDE_EXP);
         }
 
-        CancelInvoke("HideEq");
-        ShowEq();
-        Invoke("HideEq", m_keepDisplayTime);
+        ShowForAWhile(m_displayEqObject, HIDE_EQ);
     }
 
     public void SetCashValue(int value)
@@ -107,9 +91,36 @@
         return m_displayCashObject.transform.position;
     }
 
-    private void ShowCash()
+    /// <summary>
+    /// Shows the cash or experience popup in place of the other one.
+    /// </summary>
+    private void DisplayGainForAWhile(GameObject popup, string hideMethod, GameObject otherPopup, string otherHideMethod)
     {
-        m_displayCashObject.SetActive(true);
+        // don't display cash and exp gain when Eq is on display
+        if (m_displayEqObject.activeInHierarchy == false)
+        {
+            HideNow(otherPopup, otherHideMethod);
+            ShowForAWhile(popup, hideMethod);
+        }
+    }
+
+    /// <summary>
+    /// Shows the popup and restarts its hide timer, so repeated calls extend the display.
+    /// </summary>
+    private void ShowForAWhile(GameObject popup, string hideMethod)
+    {
+        CancelInvoke(hideMethod);
+        popup.SetActive(true);
+        Invoke(hideMethod, m_keepDisplayTime);
+    }
+
+    /// <summary>
+    /// Hides the popup at once and drops its pending hide.
+    /// </summary>
+    private void HideNow(GameObject popup, string hideMethod)
+    {
+        CancelInvoke(hideMethod);
+        popup.SetActive(false);
     }
 
     private void HideCash()
@@ -117,19 +128,9 @@
         m_displayCashObject.SetActive(false);
     }
 
-    private void ShowExp()
-    {
-        m_displayExpObject.SetActive(true);
-    }
-
     private void HideExp()
     {
         m_displayExpObject.SetActive(false);
-    }
-
-    private void ShowEq()
-    {
-        m_displayEqObject.SetActive(true);
     }
 
     private void HideEq()
